The repeated-member code in this serializer is copied out once per member. Map has three near-identical loops for its map-entry fields. Search and Discover each repeat the same list-reading loop and the same group-framed list-writing loop for Parts, Cost and DynamicCost.

Any correction to how repeated fields are read or written has to be made by hand in up to ten places. A slip in one copy silently changes that one member's behaviour.

I want each repeated-field pattern written once and reused. The wire format, field numbers, keys, write order, merge-in-place behaviour and exceptions must all stay exactly as they are today.

There are two repeated shapes in the read side today. For a map member, Map's field 5, 6 and 7 branches each do the same steps. They take the dictionary the object already holds, or make a new one. They remember the current field number and loop while TryReadFieldHeader sees that number again. Each entry goes through StartSubItem, the pair overload of Read and EndSubItem, and is then added through ICollection.Add. At the end, each branch assigns the dictionary only when a new one was made. The three copies differ only in key and value types and in which member they touch.

For a list member, Search's fields 1, 6 and 7 and Discover's fields 5 and 6 do the same append-and-repeat loop. Each calls BclHelpers.ReadNetObject with a null existing value, a type key (49 for ItemAmount, 52 for ItemModifier) and AsReference | UseConstructor. The setter likewise runs only when a new list was made.

The write side has the same duplication. Parts, Cost and DynamicCost in Search, and Cost and DynamicCost in Discover, each enumerate a List with its struct enumerator. Each element gets a StartGroup header with the member's field number, followed by WriteNetObject with the member's key. That is thirteen copies of three patterns.

The risk is concrete. Search and Discover deliberately use different field numbers for the same members: Cost is 6 in Search and 5 in Discover, and DynamicCost is 7 and 6. The key must also match between Write and Read. With every loop hand-copied, one wrong literal inside a copied loop is easy to miss. A shared routine that takes the field number and key as arguments keeps those literals at the call site, one per member, where they can be checked against the matching Read at a glance.

I plan three private static generic helpers in the partial class.

The first reads a run of map entries. It takes the existing dictionary, the reader, and a delegate for reading one pair. It returns the dictionary to assign, or null when it filled the existing one in place.

The second reads a run of net-object list elements. It takes the existing list, the reader and the key, and returns a new list or null in the same way.

The third writes a list as repeated group-framed net objects, given the list, the field number, the key and the writer.

Returning null for "filled in place" mirrors exactly what the current lines compute. Today the code does `dictionary = (dictionary == legacySlots) ? null : legacySlots` and only assigns when that is non-null. The same holds for originalCost, originalDynamicCost and originalParts. The call sites then keep a short null check and the setter call, so each type still owns its own member access.

The map helper cannot call the pair Read overload directly from generic code. C# picks the overload at compile time, and there is no overload for an open KeyValuePair<TKey, TValue>. So the helper takes a Func<KeyValuePair<TKey, TValue>, ProtoReader, KeyValuePair<TKey, TValue>>.

At the call sites I pass the method group Read with explicit type arguments, for example string and MapSlot, or int and Slot. Overload resolution then binds the delegate to the same pair overload the current lines call. The pair overloads exist elsewhere in the partial class. Other parts of the program already call Read with KeyValuePair arguments in this style, so binding the method group should be safe. Func comes from System, which the file already imports.

I considered folding the three patterns into one routine, but they frame elements differently. Map entries are length-delimited sub-items read by a pair overload. List elements are net objects read by BclHelpers with reference tracking. Merging them would need flags that obscure more than they save.

I also considered pulling the repeated "create obj on first field and NoteObject" blocks into a helper. That pattern is per type, and the point at which NoteObject runs matters for reference resolution. I leave it alone so this work stays about repeated members.

Behaviour has to be identical, and several details preserve it. The list read helper passes typeof(T), which at runtime is the same Type object as typeof(DriftwoodIsland.Data.ItemAmount) or typeof(DriftwoodIsland.Data.ItemModifier). It casts the object result to T just as the current casts do, so a wrong type still fails at the cast. The `where T : class` constraint matches every element type used here.

The map helper keeps the ordering exactly. It runs StartSubItem, then Read from a default pair, then EndSubItem, and only then Add through ICollection. A key already present therefore still throws ArgumentException, whether it came from earlier in the stream or from a seeded dictionary. The write helper keeps the null check on the list, the struct enumerator and the StartGroup wire type. Null elements still reach WriteNetObject as they do now.

The call order in each Write stays as it is. Search still writes Parts, Duration, Amount, Cost, DynamicCost, and Discover still writes Amount, Duration, Cost, DynamicCost, so the bytes are unchanged.

First example. Suppose a Map message has headers 5, 5, 5, 2 and _LegacySlots is null on entry. Today the field 5 branch makes a new dictionary, reads three entries, stops when TryReadFieldHeader meets 2, and assigns the new dictionary. The outer loop then handles field 2 as NumOfVerticalTiles.

With the helper, the branch passes obj._LegacySlots, which is null, and gets back a new dictionary holding three entries. Because the result is non-null, it is assigned. Field 2 is then handled the same way, because the helper also leaves that header for the outer loop.

Second example. Suppose Search is deserialized into a seed whose Cost already holds one element a, and the stream carries two field-6 elements x and y. Today the loop appends to the existing list, giving a, x, y. Because originalCost equals cost, nothing is assigned.

With the helper, the existing list is passed in and filled to a, x, y. The helper returns null because existing equals the list it filled, so the setter does not run. The seed's list instance is kept, as before.

The comments that describe these loops move with them. The example of headers 5, 5, 5, 2, the sub-message framing, the ICollection.Add duplicate-key note and the "setter runs only when a new one was made" explanation go onto the helpers. The call sites keep short notes about which member and field number they handle. The distinction that fields 6 and 7 fill separate dictionaries stays at the Map call site.

Naming needs care. The class is partial and spread over many parts that already define many Read and Write overloads. I give the helpers distinct names rather than more Read or Write overloads, so they cannot collide with, or change overload resolution for, existing calls elsewhere in the class.

A test should pin down several things. A Search and a Discover, each with non-empty Parts, Cost and DynamicCost, must serialize to the same bytes as before and round-trip through DeepClone to the same graph. Deserializing into a seed with populated lists must append and keep the list instances. A Map read into a seed whose FixedSlots already contains a key that the stream also carries must still throw ArgumentException. Headers 6 and 7 must still land in FixedSlots and DynamicSlots respectively.

@@ -74,44 +74,14 @@
 						obj = new DriftwoodIsland.Data.Map();
 						ProtoReader.NoteObject(obj, source);
 					}
-					Dictionary<string, DriftwoodIsland.Data.MapSlot> legacySlots;
-					// dictionary remembers what the object already held, possibly null, while
-					// legacySlots is where entries go; reusing an existing dictionary means
-					// entries are merged into it rather than replacing it.
-					Dictionary<string, DriftwoodIsland.Data.MapSlot> dictionary = legacySlots = obj._LegacySlots;
-					if (legacySlots == null)
-					{
-						legacySlots = new Dictionary<string, DriftwoodIsland.Data.MapSlot>();
-					}
-					// Each map entry is its own repeated field-5 record. The number is kept so the
-					// loop reads entries while the next header has the same number and stops at
-					// any other, leaving that header for the outer loop. Example: headers 5, 5, 5,
-					// 2 read three entries, then field 2 is handled normally.
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						KeyValuePair<string, DriftwoodIsland.Data.MapSlot> emptyPair = default(KeyValuePair<string, DriftwoodIsland.Data.MapSlot>);
-						KeyValuePair<string, DriftwoodIsland.Data.MapSlot> pair = emptyPair;
-						// Each entry is a length-delimited sub-message: StartSubItem limits
-						// reading to it, the pair overload of Read fills key and value from the
-						// default starting pair, and EndSubItem returns to the enclosing message.
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						KeyValuePair<string, DriftwoodIsland.Data.MapSlot> readPair = Read(pair, source);
-						// Adding through ICollection.Add behaves like Dictionary.Add, so a key
-						// already present, whether from earlier in the stream or from a dictionary
-						// the object already had, throws ArgumentException instead of overwriting.
-						ProtoReader.EndSubItem(token, source);
-						((ICollection<KeyValuePair<string, DriftwoodIsland.Data.MapSlot>>)legacySlots).Add(readPair);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					// The setter runs only when a new dictionary was made. Example: _LegacySlots
-					// null on entry leaves dictionary null and legacySlots new, so the new one is
-					// assigned; if the object already had one, entries went into it in place and
-					// nothing is assigned.
-					dictionary = ((dictionary == legacySlots) ? null : legacySlots);
-					if (dictionary != null)
-					{
-						obj._LegacySlots = dictionary;
+					// Each map entry is its own repeated field-5 record, merged into the dictionary
+					// the object already has; a non-null result means a new dictionary was made and
+					// must be assigned. Example: _LegacySlots null on entry gets a new dictionary
+					// assigned; an existing one is filled in place and nothing is assigned.
+					Dictionary<string, DriftwoodIsland.Data.MapSlot> legacySlots = ReadRepeatedMapEntries<string, DriftwoodIsland.Data.MapSlot>(obj._LegacySlots, source, Read);
+					if (legacySlots != null)
+					{
+						obj._LegacySlots = legacySlots;
 					}
 					continue;
 				}
@@ -122,30 +92,13 @@
 						obj = new DriftwoodIsland.Data.Map();
 						ProtoReader.NoteObject(obj, source);
 					}
-					Dictionary<int, DriftwoodIsland.Data.Slot> fixedSlots;
 					// Same merge-in-place pattern as field 5, with int keys; fields 6 and 7 fill
 					// two separate dictionaries even though their entry types match, so the field
 					// number alone decides which one receives an entry.
-					Dictionary<int, DriftwoodIsland.Data.Slot> dictionary = fixedSlots = obj.FixedSlots;
-					if (fixedSlots == null)
-					{
-						fixedSlots = new Dictionary<int, DriftwoodIsland.Data.Slot>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						KeyValuePair<int, DriftwoodIsland.Data.Slot> emptyPair = default(KeyValuePair<int, DriftwoodIsland.Data.Slot>);
-						KeyValuePair<int, DriftwoodIsland.Data.Slot> pair = emptyPair;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						KeyValuePair<int, DriftwoodIsland.Data.Slot> readPair = Read(pair, source);
-						ProtoReader.EndSubItem(token, source);
-						((ICollection<KeyValuePair<int, DriftwoodIsland.Data.Slot>>)fixedSlots).Add(readPair);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					dictionary = ((dictionary == fixedSlots) ? null : fixedSlots);
-					if (dictionary != null)
-					{
-						obj.FixedSlots = dictionary;
+					Dictionary<int, DriftwoodIsland.Data.Slot> fixedSlots = ReadRepeatedMapEntries<int, DriftwoodIsland.Data.Slot>(obj.FixedSlots, source, Read);
+					if (fixedSlots != null)
+					{
+						obj.FixedSlots = fixedSlots;
 					}
 					continue;
 				}
@@ -156,27 +109,10 @@
 						obj = new DriftwoodIsland.Data.Map();
 						ProtoReader.NoteObject(obj, source);
 					}
-					Dictionary<int, DriftwoodIsland.Data.Slot> dynamicSlots;
-					Dictionary<int, DriftwoodIsland.Data.Slot> dictionary = dynamicSlots = obj.DynamicSlots;
-					if (dynamicSlots == null)
-					{
-						dynamicSlots = new Dictionary<int, DriftwoodIsland.Data.Slot>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						KeyValuePair<int, DriftwoodIsland.Data.Slot> emptyPair = default(KeyValuePair<int, DriftwoodIsland.Data.Slot>);
-						KeyValuePair<int, DriftwoodIsland.Data.Slot> pair = emptyPair;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						KeyValuePair<int, DriftwoodIsland.Data.Slot> readPair = Read(pair, source);
-						ProtoReader.EndSubItem(token, source);
-						((ICollection<KeyValuePair<int, DriftwoodIsland.Data.Slot>>)dynamicSlots).Add(readPair);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					dictionary = ((dictionary == dynamicSlots) ? null : dynamicSlots);
-					if (dictionary != null)
-					{
-						obj.DynamicSlots = dictionary;
+					Dictionary<int, DriftwoodIsland.Data.Slot> dynamicSlots = ReadRepeatedMapEntries<int, DriftwoodIsland.Data.Slot>(obj.DynamicSlots, source, Read);
+					if (dynamicSlots != null)
+					{
+						obj.DynamicSlots = dynamicSlots;
 					}
 					continue;
 				}
@@ -413,20 +349,9 @@
 		// Each list element gets its own field-1 header, so a Parts list of three writes field 1
 		// three times. A null list and an empty list both write nothing, so Read cannot tell them
 		// apart and leaves Parts as the constructor made it.
-		List<DriftwoodIsland.Data.ItemAmount> parts = obj.Parts;
-		if (parts != null)
-		{
-			List<DriftwoodIsland.Data.ItemAmount>.Enumerator partsEnumerator = parts.GetEnumerator();
-			while (partsEnumerator.MoveNext())
-			{
-				DriftwoodIsland.Data.ItemAmount current = partsEnumerator.Current;
-				// List elements are framed as groups while single members below use
-				// length-prefixed String framing; the reader follows whatever wire type each
-				// header records.
-				ProtoWriter.WriteFieldHeader(1, WireType.StartGroup, dest);
-				BclHelpers.WriteNetObject(current, dest, 49, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-			}
-		}
+		// List elements are framed as groups while single members below use length-prefixed
+		// String framing; the reader follows whatever wire type each header records.
+		WriteRepeatedNetObjects(obj.Parts, 1, 49, dest);
 		// Duration and Amount are single members, written only when non-null.
 		DriftwoodIsland.Data.Duration item = obj.Duration;
 		if (item != null)
@@ -440,28 +365,8 @@
 			ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
 			BclHelpers.WriteNetObject(amount, dest, 49, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
 		}
-		List<DriftwoodIsland.Data.ItemAmount> cost = obj.Cost;
-		if (cost != null)
-		{
-			List<DriftwoodIsland.Data.ItemAmount>.Enumerator costEnumerator = cost.GetEnumerator();
-			while (costEnumerator.MoveNext())
-			{
-				DriftwoodIsland.Data.ItemAmount current = costEnumerator.Current;
-				ProtoWriter.WriteFieldHeader(6, WireType.StartGroup, dest);
-				BclHelpers.WriteNetObject(current, dest, 49, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-			}
-		}
-		List<DriftwoodIsland.Data.ItemModifier> dynamicCost = obj.DynamicCost;
-		if (dynamicCost != null)
-		{
-			List<DriftwoodIsland.Data.ItemModifier>.Enumerator dynamicCostEnumerator = dynamicCost.GetEnumerator();
-			while (dynamicCostEnumerator.MoveNext())
-			{
-				DriftwoodIsland.Data.ItemModifier current = dynamicCostEnumerator.Current;
-				ProtoWriter.WriteFieldHeader(7, WireType.StartGroup, dest);
-				BclHelpers.WriteNetObject(current, dest, 52, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-			}
-		}
+		WriteRepeatedNetObjects(obj.Cost, 6, 49, dest);
+		WriteRepeatedNetObjects(obj.DynamicCost, 7, 52, dest);
 	}
 
 	/// <Summary>Reads a object instance from the source raw bytes</Summary>
@@ -511,28 +416,13 @@
 						obj = new DriftwoodIsland.Data.Search();
 						ProtoReader.NoteObject(obj, source);
 					}
-					List<DriftwoodIsland.Data.ItemAmount> cost;
 					// Elements are appended to the existing Cost list if there is one, so reading
-					// into a populated object adds to it instead of replacing it.
-					List<DriftwoodIsland.Data.ItemAmount> originalCost = cost = obj.Cost;
-					if (cost == null)
-					{
-						cost = new List<DriftwoodIsland.Data.ItemAmount>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						// Each element is read with a null existing value, so it becomes a new or
-						// referenced instance rather than a merge into an old element.
-						cost.Add((DriftwoodIsland.Data.ItemAmount)BclHelpers.ReadNetObject(null, source, 49, typeof(DriftwoodIsland.Data.ItemAmount), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor));
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					// The setter runs only when a new list was made here; an existing list was
-					// already filled in place.
-					originalCost = ((originalCost == cost) ? null : cost);
-					if (originalCost != null)
-					{
-						obj.Cost = originalCost;
+					// into a populated object adds to it instead of replacing it; the setter runs
+					// only when a new list was made.
+					List<DriftwoodIsland.Data.ItemAmount> cost = ReadRepeatedNetObjects(obj.Cost, source, 49);
+					if (cost != null)
+					{
+						obj.Cost = cost;
 					}
 					continue;
 				}
@@ -543,22 +433,10 @@
 						obj = new DriftwoodIsland.Data.Search();
 						ProtoReader.NoteObject(obj, source);
 					}
-					List<DriftwoodIsland.Data.ItemModifier> dynamicCost = obj.DynamicCost;
-					List<DriftwoodIsland.Data.ItemModifier> originalDynamicCost = dynamicCost;
-					if (dynamicCost == null)
-					{
-						dynamicCost = new List<DriftwoodIsland.Data.ItemModifier>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						dynamicCost.Add((DriftwoodIsland.Data.ItemModifier)BclHelpers.ReadNetObject(null, source, 52, typeof(DriftwoodIsland.Data.ItemModifier), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor));
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					originalDynamicCost = ((originalDynamicCost == dynamicCost) ? null : dynamicCost);
-					if (originalDynamicCost != null)
-					{
-						obj.DynamicCost = originalDynamicCost;
+					List<DriftwoodIsland.Data.ItemModifier> dynamicCost = ReadRepeatedNetObjects(obj.DynamicCost, source, 52);
+					if (dynamicCost != null)
+					{
+						obj.DynamicCost = dynamicCost;
 					}
 					continue;
 				}
@@ -576,24 +454,12 @@
 					obj = new DriftwoodIsland.Data.Search();
 					ProtoReader.NoteObject(obj, source);
 				}
-				List<DriftwoodIsland.Data.ItemAmount> parts;
-				// Parts uses the same append-and-repeat pattern as Cost: TryReadFieldHeader keeps
-				// consuming field-1 headers and stops at the first header with another number.
-				List<DriftwoodIsland.Data.ItemAmount> originalParts = parts = obj.Parts;
-				if (parts == null)
-				{
-					parts = new List<DriftwoodIsland.Data.ItemAmount>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					parts.Add((DriftwoodIsland.Data.ItemAmount)BclHelpers.ReadNetObject(null, source, 49, typeof(DriftwoodIsland.Data.ItemAmount), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor));
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
-				originalParts = ((originalParts == parts) ? null : parts);
-				if (originalParts != null)
-				{
-					obj.Parts = originalParts;
+				// Parts uses the same append-and-repeat pattern as Cost: field-1 headers are
+				// consumed until the first header with another number.
+				List<DriftwoodIsland.Data.ItemAmount> parts = ReadRepeatedNetObjects(obj.Parts, source, 49);
+				if (parts != null)
+				{
+					obj.Parts = parts;
 				}
 			}
 		}
@@ -627,28 +493,8 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
 			BclHelpers.WriteNetObject(duration, dest, 48, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
 		}
-		List<DriftwoodIsland.Data.ItemAmount> cost = obj.Cost;
-		if (cost != null)
-		{
-			List<DriftwoodIsland.Data.ItemAmount>.Enumerator costEnumerator = cost.GetEnumerator();
-			while (costEnumerator.MoveNext())
-			{
-				DriftwoodIsland.Data.ItemAmount current = costEnumerator.Current;
-				ProtoWriter.WriteFieldHeader(5, WireType.StartGroup, dest);
-				BclHelpers.WriteNetObject(current, dest, 49, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-			}
-		}
-		List<DriftwoodIsland.Data.ItemModifier> dynamicCost = obj.DynamicCost;
-		if (dynamicCost != null)
-		{
-			List<DriftwoodIsland.Data.ItemModifier>.Enumerator dynamicCostEnumerator = dynamicCost.GetEnumerator();
-			while (dynamicCostEnumerator.MoveNext())
-			{
-				DriftwoodIsland.Data.ItemModifier current = dynamicCostEnumerator.Current;
-				ProtoWriter.WriteFieldHeader(6, WireType.StartGroup, dest);
-				BclHelpers.WriteNetObject(current, dest, 52, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-			}
-		}
+		WriteRepeatedNetObjects(obj.Cost, 5, 49, dest);
+		WriteRepeatedNetObjects(obj.DynamicCost, 6, 52, dest);
 	}
 
 	/// <Summary>Reads a object instance from the source raw bytes</Summary>
@@ -684,22 +530,10 @@
 						ProtoReader.NoteObject(obj, source);
 					}
 					// Same append pattern as in Search, but Cost is field 5 here instead of 6.
-					List<DriftwoodIsland.Data.ItemAmount> cost;
-					List<DriftwoodIsland.Data.ItemAmount> originalCost = cost = obj.Cost;
-					if (cost == null)
-					{
-						cost = new List<DriftwoodIsland.Data.ItemAmount>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						cost.Add((DriftwoodIsland.Data.ItemAmount)BclHelpers.ReadNetObject(null, source, 49, typeof(DriftwoodIsland.Data.ItemAmount), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor));
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					originalCost = ((originalCost == cost) ? null : cost);
-					if (originalCost != null)
-					{
-						obj.Cost = originalCost;
+					List<DriftwoodIsland.Data.ItemAmount> cost = ReadRepeatedNetObjects(obj.Cost, source, 49);
+					if (cost != null)
+					{
+						obj.Cost = cost;
 					}
 					continue;
 				}
@@ -710,22 +544,10 @@
 						obj = new DriftwoodIsland.Data.Discover();
 						ProtoReader.NoteObject(obj, source);
 					}
-					List<DriftwoodIsland.Data.ItemModifier> dynamicCost = obj.DynamicCost;
-					List<DriftwoodIsland.Data.ItemModifier> originalDynamicCost = dynamicCost;
-					if (dynamicCost == null)
-					{
-						dynamicCost = new List<DriftwoodIsland.Data.ItemModifier>();
-					}
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						dynamicCost.Add((DriftwoodIsland.Data.ItemModifier)BclHelpers.ReadNetObject(null, source, 52, typeof(DriftwoodIsland.Data.ItemModifier), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor));
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-					originalDynamicCost = ((originalDynamicCost == dynamicCost) ? null : dynamicCost);
-					if (originalDynamicCost != null)
-					{
-						obj.DynamicCost = originalDynamicCost;
+					List<DriftwoodIsland.Data.ItemModifier> dynamicCost = ReadRepeatedNetObjects(obj.DynamicCost, source, 52);
+					if (dynamicCost != null)
+					{
+						obj.DynamicCost = dynamicCost;
 					}
 					continue;
 				}
@@ -878,4 +700,78 @@
 		// overwrites it.
 		return obj;
 	}
+
+	/// <Summary>Reads a run of map entries that share the current field number</Summary>
+	private static Dictionary<TKey, TValue> ReadRepeatedMapEntries<TKey, TValue>(Dictionary<TKey, TValue> existing, ProtoReader source, Func<KeyValuePair<TKey, TValue>, ProtoReader, KeyValuePair<TKey, TValue>> readEntry)
+	{
+		// Entries go into the dictionary the object already held, so they are merged into it
+		// rather than replacing it; only when there was none is a new one made.
+		Dictionary<TKey, TValue> entries = existing;
+		if (entries == null)
+		{
+			entries = new Dictionary<TKey, TValue>();
+		}
+		// Each map entry is its own repeated record. The number is kept so the loop reads
+		// entries while the next header has the same number and stops at any other, leaving
+		// that header for the caller's loop. Example: headers 5, 5, 5, 2 read three entries,
+		// then field 2 is handled normally.
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			KeyValuePair<TKey, TValue> pair = default(KeyValuePair<TKey, TValue>);
+			// Each entry is a length-delimited sub-message: StartSubItem limits reading to it,
+			// the pair overload of Read passed as readEntry fills key and value from the default
+			// starting pair, and EndSubItem returns to the enclosing message.
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			KeyValuePair<TKey, TValue> entry = readEntry(pair, source);
+			// Adding through ICollection.Add behaves like Dictionary.Add, so a key already
+			// present, whether from earlier in the stream or from a dictionary the object
+			// already had, throws ArgumentException instead of overwriting.
+			ProtoReader.EndSubItem(token, source);
+			((ICollection<KeyValuePair<TKey, TValue>>)entries).Add(entry);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+		// Null tells the caller the existing dictionary was filled in place and nothing needs
+		// assigning; otherwise the new dictionary is returned for the setter.
+		return (existing == entries) ? null : entries;
+	}
+
+	/// <Summary>Reads a run of net-object list elements that share the current field number</Summary>
+	private static List<T> ReadRepeatedNetObjects<T>(List<T> existing, ProtoReader source, int key) where T : class
+	{
+		// Elements are appended to the existing list if there is one.
+		List<T> items = existing;
+		if (items == null)
+		{
+			items = new List<T>();
+		}
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			// Each element is read with a null existing value, so it becomes a new or referenced
+			// instance rather than a merge into an old element.
+			items.Add((T)BclHelpers.ReadNetObject(null, source, key, typeof(T), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor));
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+		// Null tells the caller the existing list was filled in place; otherwise the new list is
+		// returned for the setter.
+		return (existing == items) ? null : items;
+	}
+
+	/// <Summary>Writes a list as repeated group-framed net objects under one field number</Summary>
+	private static void WriteRepeatedNetObjects<T>(List<T> items, int fieldNumber, int key, ProtoWriter dest) where T : class
+	{
+		// Each element gets its own header, so a list of three writes the field three times. A
+		// null list and an empty list both write nothing.
+		if (items != null)
+		{
+			List<T>.Enumerator enumerator = items.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				T current = enumerator.Current;
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.StartGroup, dest);
+				BclHelpers.WriteNetObject(current, dest, key, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+			}
+		}
+	}
 }
